Opening the user-settings form runs through one very long load handler. It builds the query, runs it, unpacks the results, fills the lookups, binds the rows and applies read-only mode, all in one body. Result tables are picked by bare numbers from 0 to 7, and the rule for module right column names is written out separately for loading and for new rows. Inserting a statement or renaming a right is therefore easy to get wrong. Please make the load readable as distinct stages, with result tables identified by meaning and the naming rule stated once. What the form does must not change.

HandleFormLoad does a whole form's worth of work in one body. It aligns the BackColor of two panels, assembles a query, lets an IStringUpdater rewrite it, runs it in a transaction, unpacks the tables, fills lookup controls, creates or clears bindings, disables controls in read-only mode and finally calls an IFormLoadCustomizer. Each piece is reasonable by itself. The trouble is that nothing marks where one ends and the next begins, so the dependencies between them have to be rediscovered on every reading.

The sharpest weakness is the numeric table access. The users come from position 0, the title list from 1, the languages from 2, the regions from 3 and the file types from 4. Positions 5 and 6 each hold a column called "now" that goes into the export text, and 7 holds "isNVarchar". The comment at the start of the query says that the number and order of the tables follow from its branches, yet the numbers that depend on that order sit far below it.

A concrete case shows the risk. Suppose someone inserts a statement that returns a table between the titles and the languages. Every later position moves by one, so LanguageComboBox would receive the new table while the read of "isNVarchar" would look in the table that used to be at 6. Today the fix means hunting for each literal. With named positions declared together, the correction is made in one short list, and the list states which order it mirrors.

I considered giving the DataTables real names after the fetch and looking them up by string. That would set TableName on objects that a customizer or an export may also read, which is an observable change I would have to check elsewhere. Private integer constants carry the same meaning for the reader and compile to the same indexing, so I prefer them. They are also enough to separate 5 from 6, which is the pair most easily swapped because both read "now".

The flag table is the exception. When IsNewUser is false, the present code reads "activeft" from the table at Count - 1 and then removes it. That position is relative to the end on purpose, so a fixed constant would be less accurate than the expression already there. I leave that logic alone and let it open the unpacking stage, because the flag has to be read and its table dropped before the rest is used.

For the structure I want the handler to read as a short sequence: fetch with the built query, unpack, check module rights, bind lookups, bind the users, apply read-only mode, then the customizer. The stages keep working on UsersDataSet and dataTable, as the present code does. Passing everything through parameters would look purer, but those members are shared state of the form anyway, and HandleRefreshRequest tests UsersDataSet for null, so the result has to be stored there regardless.

The one point where extraction could quietly change behaviour is early exit. At present there are two bare returns inside the fetch: one when cnx.Connection is null, and one after the rollback when Zselect yields null. Once the fetch is its own method, a plain return would only leave that method, and the handler would carry on into UsersDataSet.Tables on a null reference. The fetch therefore has to report success as a bool, and the handler has to stop when it gets false.

Take the null connection as an example. Under the present lines the handler returns before any unpacking and UsersDataSet stays null. Under the new lines the fetch gives false, the handler returns at once, and UsersDataSet is equally null. The customizer does not run in either version. The same holds for a null result: SafeRollback is still called first, and then false travels back instead of the bare return.

On the good path, the commit still comes after the users table is trimmed, and true is returned only once all three using statements have closed. So the connection is released before any unpacking begins, as it is now. Query building and the IStringUpdater rewrite also still finish before the connection is opened, because the built text is an argument of the fetch call and is evaluated first.

The second duplication is the naming of module right columns. The load checks for the first five characters of the module name plus "_C", and for the full module name plus "_PPane". EditMenuNew spells out the same two expressions again, each twice, to grant those rights on a new row. If one copy changed without the other, a checkbox could be disabled for a column that new rows still fill, or the reverse. Two small static helpers taking the SigBase item give that rule a single home.

For a module named Abcdefg, both places today compute Abcde_C and Abcdefg_PPane. The helpers return exactly those strings. If the table has Abcde_C but not Abcdefg_PPane, loading still leaves the Block0 checkbox alone and clears the Source and Enabled of the Block1 one, and a new row still gets true in Abcde_C only. I keep the checkbox lookups and casts ahead of the column test, so a control of the wrong type fails just as it does now.

The order between stages needs care. The export text in CurrentLogin is set after AcceptChanges and before the rights check, so it stays at the end of unpacking. The lookups are filled before the users are bound, and read-only mode comes after binding, as in the present code. The customizer call moves up into the handler but remains the last thing executed, which its comment promises. I keep the handler's name and signature too, since it is probably attached to the form's load event by name.

Some comments have to follow the code. The summary above the handler talks about unpacking by table index, and others refer to Tables[7], Tables[6] and Tables[5], or Tables[1] to Tables[4]. With named positions those would be stale or redundant, so they need rewording. The host opens this form through its one-argument constructor, and nothing about that call or the public properties has to move.

Tests should pin equivalence more than anything new. I would load once with IsNewUser false and once with it true, and check that each lookup control has the table it has today and that the export text has its date and author in the same places. A failed connection should leave UsersDataSet null and skip the customizer. A read-only load should still disable SaveButton and ResetButton, and a table lacking one module column should affect only the matching checkbox and leave new rows without that right.

@@ -23,9 +23,20 @@
 {
     public partial class ParamUsersForm : BaseForm, IExternalForm, IDisposable, IEditMenuNew, IEditMenuDuplicate, IEditMenuDelete, IEditMenuNewDuplicateDelete, IFileMenuExport, IFileMenuImport
     {
-        /// <summary>
-        /// Control BackColor is aligned first, then the query is built, run, unpacked by table
-        /// index, bound, and finally handed to an optional IFormLoadCustomizer.
+        // Positions of the result tables in UsersDataSet. They mirror the order in which the
+        // statements of BuildUsersQuery return their tables and have to change with it.
+        private const int UsersTableIndex = 0;
+        private const int TitleTableIndex = 1;
+        private const int LanguageTableIndex = 2;
+        private const int RegionTableIndex = 3;
+        private const int FileTypeTableIndex = 4;
+        private const int ExportAuthorTableIndex = 5;
+        private const int ExportDateTableIndex = 6;
+        private const int TextWidthTableIndex = 7;
+
+        /// <summary>
+        /// Aligns the control BackColor, then runs the load steps. Each step relies on what the
+        /// earlier ones left in UsersDataSet and dataTable, so their order matters.
         /// </summary>
         private void HandleFormLoad(object sender, EventArgs e)
         {
@@ -34,6 +45,28 @@
             if (UsersBrowser != null)
                 UsersBrowser.buttonPanel.BackColor = BackColor;
 
+            if (!FetchUsersDataSet(BuildUsersQuery()))
+                return;
+
+            UnpackUsersDataSet();
+            DisableMissingModuleRights();
+            BindLookupLists();
+            BindUsersTable();
+            ApplyReadOnlyMode();
+
+            // Runs last so the customizer sees the form fully loaded and bound.
+            if (CurrentItem is ICustomizers.IFormLoadCustomizer)
+            {
+                var cust = (ICustomizers.IFormLoadCustomizer)CurrentItem;
+                cust.FormLoadCustomize(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text that loads the form, including any rewrite by a customizer.
+        /// </summary>
+        private string BuildUsersQuery()
+        {
             var sb = new StringBuilder();
             // The statements appended depend on IsNewUser, so the number and order of result
             // tables follow from these branches.
@@ -87,13 +120,21 @@
                 var cust = (ICustomizers.IStringUpdater)CurrentItem;
                 q = cust.StringUpdate(q);
             }
-
+            return q;
+        }
+
+        /// <summary>
+        /// Runs the query in one transaction and stores the result in UsersDataSet. Returns false
+        /// when there is no data, in which case the load must stop.
+        /// </summary>
+        private bool FetchUsersDataSet(string q)
+        {
             using (var cnx = new MercatorSqlConnection(Globals.RepDataValue, true))
             {
                 // Without an open connection the form stays unloaded and UsersDataSet stays null,
                 // which HandleRefreshRequest checks.
                 if (cnx.Connection == null)
-                    return;
+                    return false;
                 using (SqlTransaction myTrans = cnx.Connection.BeginTransaction())
                 using (SqlCommand cmd = new SqlCommand(q, cnx.Connection, myTrans))
                 {
@@ -102,13 +143,20 @@
                     if (UsersDataSet == null)
                     {
                         Api.SafeRollback(myTrans);
-                        return;
+                        return false;
                     }
-                    Api.TrimEndDataTable(UsersDataSet.Tables[0]);
+                    Api.TrimEndDataTable(UsersDataSet.Tables[UsersTableIndex]);
                     Api.SafeCommit(myTrans);
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the single-value tables and prepares the users table for binding.
+        /// </summary>
+        private void UnpackUsersDataSet()
+        {
             if (!IsNewUser)
             {
                 // Read-only flag from the last table's first row; the table is then removed so
@@ -116,10 +164,10 @@
                 IsDataChanged = Convert.ToBoolean(UsersDataSet.Tables[UsersDataSet.Tables.Count - 1].Rows[0]["activeft"]);
                 UsersDataSet.Tables.RemoveAt(UsersDataSet.Tables.Count - 1);
             }
-            // Tables[7] gives the width used to pad encrypted values before decryption.
-            CurrentRowIndex = Convert.ToInt32(UsersDataSet.Tables[7].Rows[0]["isNVarchar"]);
+            // This table gives the width used to pad encrypted values before decryption.
+            CurrentRowIndex = Convert.ToInt32(UsersDataSet.Tables[TextWidthTableIndex].Rows[0]["isNVarchar"]);
             Api.TrimEndDataSet(UsersDataSet);
-            dataTable = UsersDataSet.Tables[0];
+            dataTable = UsersDataSet.Tables[UsersTableIndex];
             dataTable.Constraints.Clear();      // remove unique constraints - (else problem in case of duplication arises)
             // Lifts the length limit on this column so rows can hold values of any length.
             dataTable.Columns["password"].MaxLength = int.MaxValue;
@@ -131,44 +179,63 @@
             // Marks the decrypted values as unchanged so they do not count as pending edits.
             dataTable.AcceptChanges();
 
-            // Tables[6] and Tables[5] each supply a "now" value for this text.
-            CurrentLogin = "Paramétrage exporté le:" + UsersDataSet.Tables[6].Rows[0]["now"].ToString() + " par:" + UsersDataSet.Tables[5].Rows[0]["now"].ToString();
+            // The export date and the export author both arrive in a column named "now".
+            CurrentLogin = "Paramétrage exporté le:" + UsersDataSet.Tables[ExportDateTableIndex].Rows[0]["now"].ToString() + " par:" + UsersDataSet.Tables[ExportAuthorTableIndex].Rows[0]["now"].ToString();
+        }
+
+        private void DisableMissingModuleRights()
+        {
             // For each registered module, a rights checkbox is unbound and disabled when its
             // column is absent; Block0 uses the first five characters plus "_C", so a module named
             // Abcdefg checks Abcde_C.
             foreach (SigBase item in _SigsStatic.SigRegistry)
             {
                 BindableCheckBox controltest0 = (BindableCheckBox)RightsTab.Controls["chk" + item.Module.ToString() + "Block0"];
-                if (!dataTable.Columns.Contains(Api.Left(item.Module.ToString(), 5) + "_C"))
+                if (!dataTable.Columns.Contains(BlockRightColumn(item)))
                 {
                     controltest0.Source = "";
                     controltest0.Enabled = false;
                 }
                 BindableCheckBox controltest1 = (BindableCheckBox)RightsTab.Controls["chk" + item.Module.ToString() + "Block1"];
-                if (!dataTable.Columns.Contains(item.Module.ToString() + "_PPane"))
+                if (!dataTable.Columns.Contains(PaneRightColumn(item)))
                 {
                     controltest1.Source = "";
                     controltest1.Enabled = false;
                 }
             }
-            // Tables[1] to Tables[4] feed the lookup controls; most get a blank first row so that
+        }
+
+        // Names of the two rights columns that a module can have in the users table.
+        private static string BlockRightColumn(SigBase item)
+        {
+            return Api.Left(item.Module.ToString(), 5) + "_C";
+        }
+
+        private static string PaneRightColumn(SigBase item)
+        {
+            return item.Module.ToString() + "_PPane";
+        }
+
+        private void BindLookupLists()
+        {
+            // The lookup tables feed these controls; most get a blank first row so that
             // no value can be chosen.
-            lookupTable = UsersDataSet.Tables[1];
+            lookupTable = UsersDataSet.Tables[TitleTableIndex];
             TitleComboBox.ValueMember = StringPool.GetString(4610);
             TitleComboBox.DisplayMember = StringPool.GetString(17453);
             TitleComboBox.DataSource = lookupTable;
-            InsertBlankRow(UsersDataSet.Tables[2]);
+            InsertBlankRow(UsersDataSet.Tables[LanguageTableIndex]);
             LanguageComboBox.ValueMember = StringPool.GetString(4610);
             LanguageComboBox.DisplayMember = StringPool.GetString(17453);
-            LanguageComboBox.DataSource = UsersDataSet.Tables[2];
-            InsertBlankRow(UsersDataSet.Tables[3]);
+            LanguageComboBox.DataSource = UsersDataSet.Tables[LanguageTableIndex];
+            InsertBlankRow(UsersDataSet.Tables[RegionTableIndex]);
             // Gives the blank row an empty group name so it is grouped with other rows that have
             // no group.
-            UsersDataSet.Tables[3].Rows[0]["blocName"] = "";
+            UsersDataSet.Tables[RegionTableIndex].Rows[0]["blocName"] = "";
             RegionComboTree.ValueMember = "peId";
             RegionComboTree.DisplayMembers = StringPool.GetString(507949);
             RegionComboTree.GroupingMembers = "blocName";
-            RegionComboTree.DataSource = UsersDataSet.Tables[3];
+            RegionComboTree.DataSource = UsersDataSet.Tables[RegionTableIndex];
             RegionComboTree.AdvTree.Columns[0].Width.Absolute = 75;
             // Column 1 takes the remaining width less a 30-pixel margin: a 300-pixel control gives
             // 300 - 75 - 30 = 195.
@@ -199,12 +266,15 @@
             // option-dependent statement in the query.
             if (Globals.OptionsValue.IndexOf(StringPool.GetString(179126)) > -1)
             {
-                InsertBlankRow(UsersDataSet.Tables[4]);
+                InsertBlankRow(UsersDataSet.Tables[FileTypeTableIndex]);
                 FileTypeComboBox.ValueMember = "innerPk";
                 FileTypeComboBox.DisplayMember = "shortName";
-                FileTypeComboBox.DataSource = UsersDataSet.Tables[4];
-            }
-
+                FileTypeComboBox.DataSource = UsersDataSet.Tables[FileTypeTableIndex];
+            }
+        }
+
+        private void BindUsersTable()
+        {
             // With no rows there is nothing to bind, so bindings are cleared and CloseButton is
             // disabled until EditMenuNew adds a row.
             if (dataTable.Rows.Count > 0)
@@ -214,6 +284,10 @@
                 ClearBindings();
                 CloseButton.Enabled = false;
             }
+        }
+
+        private void ApplyReadOnlyMode()
+        {
             // Read-only mode disables the saving and editing controls; the null checks cover
             // optional controls.
             if (IsDataChanged)
@@ -225,13 +299,6 @@
                     SaveTemplateButton.Enabled = false;
                 if (AvatarPathTextBox != null)
                     AvatarPathTextBox.ButtonCustom.Enabled = false;
-            }
-
-            // Runs last so the customizer sees the form fully loaded and bound.
-            if (CurrentItem is ICustomizers.IFormLoadCustomizer)
-            {
-                var cust = (ICustomizers.IFormLoadCustomizer)CurrentItem;
-                cust.FormLoadCustomize(this);
             }
         }
 
@@ -326,10 +393,12 @@
             // The new row starts with every module right granted whose column exists in the table.
             foreach (SigBase item in _SigsStatic.SigRegistry)
             {
-                if (dataTable.Columns.Contains(Api.Left(item.Module.ToString(), 5) + "_C"))
-                    drow0[Api.Left(item.Module.ToString(), 5) + "_C"] = true;
-                if (dataTable.Columns.Contains(item.Module.ToString() + "_PPane"))
-                    drow0[item.Module.ToString() + "_PPane"] = true;
+                string blockColumn = BlockRightColumn(item);
+                string paneColumn = PaneRightColumn(item);
+                if (dataTable.Columns.Contains(blockColumn))
+                    drow0[blockColumn] = true;
+                if (dataTable.Columns.Contains(paneColumn))
+                    drow0[paneColumn] = true;
             }
             dataTable.Rows.Add(drow0);
             // The first row needs bindings created, since load cleared them on an empty table;
